Any change to the configuration data, such as a drop from the SCD tree, a delete or a rename, rebuilds the configuration tree and throws away the user's view. The multi-selection is gone, SelectedNode and the scroll position reset, and SingleSelect reports "nothing selected". A renamed driver or host comes back collapsed, because its saved state is keyed on its label and the node has left the tree before the refill. The Shift anchor also keeps pointing at a discarded node. After a refill the tree should look as it did before: same expansion, same selected nodes (minus deleted items), same focus and top row. SingleSelect should report the restored selection.

Today FillConfig does two things about view state. It calls FillExpansionDict before Nodes.Clear and ApplyExpansionDict after the tree is rebuilt. Everything else is simply reset: m_coll becomes a new empty ArrayList, and SingleSelect is raised with a new ModelBase before a single node exists. Instance_DataChanged calls FillConfig on every change in configuration mode, so the user loses the selection whenever the data moves. That includes changes the user did not make in this tree, such as a drop that reaches ViewModelObserver.InsertData. Probably the panel listening to SingleSelect goes blank at the same moment.

The expansion bookkeeping has its own weakness. The key is Tag plus Text. Suppose a driver with GUID g is renamed from "D1" to "D2". The old key would be "gD1" and the new node's key is "gD2", so even a saved state could never match. It is worse than that, though. TreeViewDrag_AfterLabelEdit takes the node out of the tree with Nodes.Remove(e.Node) and only then starts the 10 ms timer that calls FillConfig. By the time FillExpansionDict runs, the renamed node and its whole subtree are gone, and nothing of them is saved. The renamed driver or host comes back in its default collapsed state. The same happens to its children, because ApplyExpansionDict only touches keys it has saved.

A third, quieter problem is that m_firstNode and m_lastNode survive the refill and refer to nodes of the discarded tree. OnBeforeSelect only replaces the anchor on a non-Shift click or when it is null. So the first Shift click after a refill builds its range in OnAfterSelect from a node that is no longer in the tree. That node can end up in m_coll. removePaintFromNodes then reads first.TreeView.BackColor from it, and for a detached node that is probably null.

I want one snapshot of the whole view: expansion, the ordered selection keys, and the keys of SelectedNode and TopNode. It is taken before the tree is cleared and applied after it is built. The key has to be stable across renames, so Text cannot be part of it. The GUID in Tag is nearly unique in this tree. The one exception is the "Reports" group node, which reuses its connection's GUID, and there the level tells them apart: the connection is at level 1 and its "Reports" child at level 2. A key of Level, a colon and the Tag is therefore unique and survives any rename. A connection with GUID c1 gives "1:c1" and its group node "2:c1". Nodes without a Tag do not occur in the configuration view, but client nodes in the SCD view have none. For safety the key falls back to the text there instead of failing on Tag.ToString().

With that key, FillExpansionDict no longer needs ToDictionary, which throws on a repeated key. A plain indexer assignment is enough. ApplyExpansionDict currently runs First with a lambda per saved key over the full list and relies on a swallowed exception for keys that vanished. I replace this with a single key-to-node map of the new tree built once, and a TryGetValue per saved key. The same map then serves the selection and TopNode restore, so the three lookups agree on which node a key means. It keeps the first node in pre-order when keys collide, which matches the old First behaviour.

For the rename, the snapshot has to be taken while the node is still present. In both the Driver and the Host branch of TreeViewDrag_AfterLabelEdit, I capture the view before assigning the new name and before Nodes.Remove. I also set a flag telling FillConfig not to overwrite that snapshot with a poorer one taken after the removal. I take it before the assignment on purpose. If setting identification or HostName raises DataChanged and so runs FillConfig synchronously, that refill already uses the good snapshot and clears the flag. The later timer refill then just captures the already restored tree. FillConfig always clears the flag, so a stale snapshot can never leak into a later unrelated refill.

Restoring the selection touches the control's own selection logic. Setting SelectedNode runs OnBeforeSelect and OnAfterSelect. Those read ModifierKeys and could treat the restore as a Ctrl or Shift click if the user happens to hold a key. Holding a key is plausible, since the Delete handler's FillConfig runs inside a KeyDown. They would also raise SingleSelect in the middle of the rebuild. So a restoring flag makes both overrides call their base and return at once. m_coll is then filled from the saved keys, in the saved order, skipping keys whose node no longer exists, and skipping duplicates. After that, the Shift anchor and m_lastNode are pointed at the restored SelectedNode. If there is none, the anchor becomes null, and OnBeforeSelect already handles a null anchor.

Painting needs care to look like before. A plain click leaves the single node unpainted and relies on the native highlight. Ctrl and Shift selections are painted by paintSelectedNodes. The restore paints when more than one node is selected, or when the lone selected node is not the SelectedNode. A lone node that is also SelectedNode stays unpainted, as after a plain click. Because these are fresh nodes, nothing needs unpainting first. This keeps the invariant removePaintFromNodes relies on: m_coll[0] is attached to this tree.

SingleSelect moves to the end of FillConfig, after the restore. With exactly one restored node it gets the model item through GetItemByGuid, just as OnAfterSelect does. Otherwise it gets a new ModelBase as before. Subscribers that relied on a refill always reporting an empty item will now see the item that is still selected. I consider that the point of the change, and the task states it. The call is also no longer made before the nodes exist, which was odd anyway.

TopNode is restored last, after expansion, so the row it names is visible and the scroll offset matches what the user looked at. If the top node was deleted, the key is missing and the control keeps its default scroll position. SelectedNode is handled the same way.

Edge cases. With Delete, each item.Delete() probably raises DataChanged, which refills while the key handler's foreach is still enumerating. The handler iterates the old ArrayList object, and the restore assigns a new one, so the enumeration is undisturbed. The selected nodes that were already deleted simply fail to match and drop out. Ctrl+A followed by a data change restores all nodes that still exist, painted. FillScd is untouched: it never calls FillConfig, and data changes in SCD mode only recolor.

Two examples. First, the user Ctrl-selects hosts h1 and h2 and then drops a report from the SCD tree. Under the present lines m_coll ends empty, nothing is painted and SingleSelect gets an empty ModelBase. Under the new lines the nodes keyed "3:h1" and "3:h2" are found in the new tree, put into m_coll and painted, and SingleSelect still gets an empty ModelBase because there are two. Second, the user renames an expanded driver from "D1" to "D2". Today it returns collapsed and unselected. Now its key "0:g" was saved with expanded true before the removal, so the new "D2" node is expanded and, if it was SelectedNode, selected again. If it was the only selected node, SingleSelect reports the driver.

A test should pin down several things. A refill keeps a two-node Ctrl selection painted and in order. A refill after deleting one of two selected items keeps the other and reports it through SingleSelect. Renaming an expanded driver keeps it and its expanded connection open. A Shift click right after a refill never puts a node from the old tree into m_coll.

Comments that describe the old behaviour need mending: the class header, the SingleSelect delegate, FillConfig's summary, the key explanation in FillExpansionDict, and the NodeIsExpanded field.

@@ -2,7 +2,8 @@
  * Shows configuration data from the Data.Data singleton as a tree and adds multi-selection,
  * context menus, renaming and drop handling on top of the WinForms TreeView. In configuration mode
  * (HasMenu true) FillConfig rebuilds the tree as driver → connection → "Reports" → host → report.
- * It saves expansion state before clearing the tree and restores it afterwards. FillScd switches
+ * It saves expansion, selection and scroll position before clearing the tree and restores them
+ * afterwards, matched by item GUID and node level. FillScd switches
  * permanently to the SCD view (connection → report → client), where data changes only recolor
  * nodes. The selection lives in m_coll and is painted by hand, and SingleSelect reports the single
  * selected model item or an empty ModelBase. Bounds caches every node so drag feedback can
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Raised with the model item when exactly one node is selected, and with a new ModelBase
-        /// when the selection is empty, has several nodes, or the tree is refilled.
+        /// when the selection is empty or has several nodes. A refill raises it once for the
+        /// selection it restores.
         /// </summary>
         public delegate void OnSingleSelect(ModelBase item);
 
@@ -58,6 +60,26 @@
         /// stops it after the refill.
         /// </summary>
         private Timer refillTimer = new Timer();
+        /// <summary>
+        /// Keys of the selected nodes in m_coll order, saved before a refill and matched against
+        /// the new nodes afterwards.
+        /// </summary>
+        private List<string> savedSelection = new List<string>();
+        /// <summary>
+        /// Keys of SelectedNode and TopNode at the time of the last snapshot, or null.
+        /// </summary>
+        private string savedSelectedNode = null;
+        private string savedTopNode = null;
+        /// <summary>
+        /// Set when the view was captured ahead of a refill, before a renamed node leaves the
+        /// tree, so that FillConfig keeps that snapshot instead of taking a poorer one.
+        /// </summary>
+        private bool viewStateSaved = false;
+        /// <summary>
+        /// True while FillConfig puts the saved selection back; OnBeforeSelect and OnAfterSelect
+        /// then leave m_coll alone, whatever modifier keys are held.
+        /// </summary>
+        private bool restoringView = false;
 
         #endregion Private Fields
 
@@ -357,6 +379,10 @@
                 else
                 {
                     System.Diagnostics.Debug.Print("apply");
+                    // The view is captured while the node is still in the tree; the refill uses
+                    // this snapshot, so the renamed node keeps its expansion and selection.
+                    SaveViewState();
+                    viewStateSaved = true;
                     (edit as Driver).identification = e.Label;
                     // The node is dropped at once, and the full rebuild runs from a 10 ms timer
                     // tick after this event handler has returned.
@@ -383,6 +409,8 @@
                 else
                 {
                     System.Diagnostics.Debug.Print("apply");
+                    SaveViewState();
+                    viewStateSaved = true;
                     (edit as Host).HostName = e.Label;
                     Nodes.Remove(e.Node);
                     refillTimer = new Timer();
@@ -482,40 +510,136 @@
         /// </summary>
         private void FillExpansionDict()
         {
-            // Keys combine Tag and Text, so a connection (GUID "g") and its "Reports" child give
-            // "g<name>" and "gReports". Each key must be unique, because ToDictionary throws
-            // ArgumentException on a repeated key.
-            NodeIsExpanded = giveMeAllNodes().
-                ToDictionary(item => item.Tag.ToString() + item.Text, item => item.IsExpanded);
+            // Keys come from NodeKey, so a connection (GUID "g") and its "Reports" child give
+            // "1:g" and "2:g", and a rename keeps the key. A repeated key keeps the state of the
+            // last node instead of throwing.
+            NodeIsExpanded = new Dictionary<string, bool>();
+            foreach (var node in giveMeAllNodes())
+            {
+                NodeIsExpanded[NodeKey(node)] = node.IsExpanded;
+            }
         }
 
 
         /// <summary>
         /// Applys the node type from the dictionary to the current control
         /// </summary>
-        private void ApplyExpansionDict()
-        {
-            // A saved key with no matching node makes First throw; the catch skips that key. New
-            // nodes without a saved key keep their default state.
-            var nodeList = giveMeAllNodes();
+        private void ApplyExpansionDict(Dictionary<string, TreeNode> nodeMap)
+        {
+            // A saved key with no matching node is skipped. New nodes without a saved key keep
+            // their default state.
             foreach (var kvp in NodeIsExpanded)
             {
-                try
-                {
-                    var treeNode = nodeList.First(item => item.Tag.ToString() + item.Text == kvp.Key);
-
-                    if (treeNode != null && kvp.Value)
-                    {
-                        treeNode.Expand();
-                    }
-                    else if (treeNode != null && !kvp.Value)
-                    {
-                        treeNode.Collapse();
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                TreeNode treeNode;
+                if (!nodeMap.TryGetValue(kvp.Key, out treeNode))
+                {
+                    continue;
+                }
+                if (kvp.Value)
+                {
+                    treeNode.Expand();
+                }
+                else
+                {
+                    treeNode.Collapse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across refills by level and Tag, so a rename does not change it. A
+        /// connection (level 1) and its "Reports" child (level 2) share a GUID but differ in level.
+        /// Nodes without a Tag fall back to their text.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            if (node.Tag == null)
+                return node.Level.ToString() + ":" + node.Text;
+            return node.Level.ToString() + ":" + node.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Maps each key to the first node in pre-order that has it.
+        /// </summary>
+        private Dictionary<string, TreeNode> MapNodesByKey()
+        {
+            var map = new Dictionary<string, TreeNode>();
+            foreach (var node in giveMeAllNodes())
+            {
+                var key = NodeKey(node);
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, node);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Captures expansion, the selected nodes in m_coll order, SelectedNode and TopNode of the
+        /// current tree.
+        /// </summary>
+        private void SaveViewState()
+        {
+            FillExpansionDict();
+            savedSelection = new List<string>();
+            foreach (TreeNode node in m_coll)
+            {
+                savedSelection.Add(NodeKey(node));
+            }
+            savedSelectedNode = NodeKey(this.SelectedNode);
+            savedTopNode = NodeKey(this.TopNode);
+        }
+
+        /// <summary>
+        /// Puts the last snapshot back onto the freshly built tree. Keys whose node is gone, for
+        /// example of deleted items, are dropped from the selection.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            var nodeMap = MapNodesByKey();
+            ApplyExpansionDict(nodeMap);
+
+            restoringView = true;
+            try
+            {
+                TreeNode selected;
+                if (savedSelectedNode != null && nodeMap.TryGetValue(savedSelectedNode, out selected))
+                {
+                    this.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                restoringView = false;
+            }
+
+            m_coll = new ArrayList();
+            foreach (var key in savedSelection)
+            {
+                TreeNode node;
+                if (nodeMap.TryGetValue(key, out node) && !m_coll.Contains(node))
+                {
+                    m_coll.Add(node);
+                }
+            }
+            // A lone selected node that is also SelectedNode shows the native highlight, as after
+            // a plain click; every other selection is painted as after Ctrl or Shift clicks.
+            if (m_coll.Count > 1 || (m_coll.Count == 1 && (TreeNode)m_coll[0] != this.SelectedNode))
+            {
+                paintSelectedNodes();
+            }
+
+            // The Shift anchor must point into the new tree; the old nodes are gone.
+            m_firstNode = this.SelectedNode;
+            m_lastNode = this.SelectedNode;
+
+            TreeNode top;
+            if (savedTopNode != null && nodeMap.TryGetValue(savedTopNode, out top))
+            {
+                this.TopNode = top;
             }
         }
 
@@ -600,21 +724,22 @@
         #region ItemBackend
 
         /// <summary>
-        /// Order matters: expansion state is saved before Nodes.Clear and applied after all nodes
-        /// exist. The selection is reset and SingleSelect is told that nothing is selected, then
-        /// the node cache is refreshed. Drivers and connections without the Edit context item are
-        /// grayed.
+        /// Order matters: expansion, selection, SelectedNode and TopNode are saved before
+        /// Nodes.Clear, unless a rename already saved them, and restored after all nodes exist.
+        /// Selected nodes whose items are gone drop out. SingleSelect then gets the single restored
+        /// item or an empty ModelBase, and the node cache is refreshed. Drivers and connections
+        /// without the Edit context item are grayed.
         /// </summary>
         public void FillConfig()
         {
             this.LabelEdit = false;
-            FillExpansionDict();
+            if (!viewStateSaved)
+            {
+                SaveViewState();
+            }
+            viewStateSaved = false;
             this.Nodes.Clear();
             m_coll = new ArrayList();
-            if (SingleSelect != null)
-            {
-                SingleSelect(new ModelBase());
-            }
             foreach (var driver in Data.Data.Instance.ConfigData)
             {
                 TreeNode drive = new TreeNode();
@@ -658,7 +783,14 @@
 
                 this.Nodes.Add(drive);
             }
-            ApplyExpansionDict();
+            RestoreViewState();
+            if (SingleSelect != null)
+            {
+                if (m_coll.Count == 1)
+                    SingleSelect(Data.Data.Instance.GetItemByGuid(m_coll[0] as TreeNode));
+                else
+                    SingleSelect(new ModelBase());
+            }
             this.Update();
             this.UpdateBounds();
             ResetBounds();
@@ -784,6 +916,10 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
+            // While FillConfig restores SelectedNode, the saved selection is put back as it was
+            // instead of being derived from the modifier keys held at that moment.
+            if (restoringView)
+                return;
             bool bControl = (ModifierKeys == Keys.Control);
             bool bShift = (ModifierKeys == Keys.Shift);
 
@@ -804,7 +940,7 @@
         }
 
          /// <summary>
-         /// Expansion state per "Tag + Text" key, written by FillExpansionDict and read by
+         /// Expansion state per NodeKey (level and Tag), written by FillExpansionDict and read by
          /// ApplyExpansionDict around each refill.
          /// </summary>
          private Dictionary<string, bool> NodeIsExpanded = new Dictionary<string, bool>();
@@ -816,6 +952,9 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
+            // FillConfig fills m_coll and raises SingleSelect itself after restoring.
+            if (restoringView)
+                return;
 
             bool bControl = (ModifierKeys == Keys.Control);
             bool bShift = (ModifierKeys == Keys.Shift);
